GetDesignBuckets can only return every design bucket or the one with a given id. A user who knows only part of a bucket's name has to get the whole list and search it by hand. Let callers optionally narrow the result by part of the name, ignoring case, alone or together with the id. Calls that don't ask for this must behave exactly as now.

GetDesignBuckets has one way to narrow its result, which is bucketId. When that is empty the method returns everything channel.GetDesignBuckets() delivers. Otherwise it takes the same full list and keeps the entries whose Id equals the parsed Guid. The name plays no part, although people recognise a bucket by its name far more readily than by its Guid. Any search by name therefore has to be written again by each caller, with its own idea of how case is treated.

Since the id filter already works locally on the fetched list, the name filter belongs right beside it. A search on the service side would need a contract operation that I would first have to confirm exists, and it would not fit how the id is handled. I add an optional last parameter, nameFilter, defaulting to null. Existing callers pass either an empty id or an object instance id and stop at rc, so their source compiles as it stands. A separate method would repeat the token, endpoint and channel factory work for a single extra condition.

With two independent conditions, the present if/else would grow into four branches. I start from the fetched sequence instead, apply each condition only when its argument is non-empty, and call ToList once at the end, still inside the using block. Take buckets named "Campus Q3", "Campus Q4" and "Lyon" with an empty bucketId. Today the result is always all three. With nameFilter "campus" it becomes the first two, in the order the service gave them, and with null or "" it is still all three. If bucketId is the Guid of "Lyon" and nameFilter is "campus", the result is an empty list, because both conditions must hold.

The match is a substring test using OrdinalIgnoreCase, so it does not shift with the machine's culture. A bucket without a name simply fails to match, where calling IndexOf on it would throw and lose the whole query. The id condition stays first and still parses inside its lambda. A non-Guid id such as "abc" therefore throws as soon as there is a bucket to examine, whatever the name filter says, and still gives an empty list when there are no buckets. Moving the parse out of the lambda would be tidier, but it would change that last case, so I leave it.

No match is a successful query: the method returns true with an empty list, and the parameter documentation should say so, since listBuckets is null only on failure. Tests should pin down a partial match in different case, an empty filter returning everything, an id combined with a name that does not fit it, and a filter that matches nothing. The existing success log line mentions only the bucket id, and I keep its text as it is.

@@ -169,8 +169,12 @@
         /// <param name="listBuckets">The requested design buckets ids.</param>
         /// <param name="errMsg">New Erro Message.</param>
         /// <param name="rc">New RC.</param>
-        /// <returns></returns>
-        public bool GetDesignBuckets( string systemXmlPath , string bucketId , ref List<DesignBucket> listBuckets , ref string errMsg , ref RenveRix.common.Consts.ReturnCode rc )
+        /// <param name="nameFilter">
+        /// Part of the bucket name to look for, ignoring case. Null or empty does not filter by
+        /// name. When a bucket id is given too, a bucket has to match both.
+        /// </param>
+        /// <returns>True if the query succeeded, even when no bucket matches.</returns>
+        public bool GetDesignBuckets( string systemXmlPath , string bucketId , ref List<DesignBucket> listBuckets , ref string errMsg , ref RenveRix.common.Consts.ReturnCode rc , string nameFilter = null )
         {
             // Reset first so that callers see null whenever the query fails.
             listBuckets = null;
@@ -183,14 +187,21 @@
                 using (ChannelFactory<IDataService> channelFactory = FederatedWCFClient<IDataService>.CreateFactory(token, endPointAddress))
                 {
                     IDataService channel = ChannelFactoryOperations.CreateChannelWithIssuedToken(channelFactory, token);
-                    // An empty bucketId returns every bucket. Otherwise the full list is fetched
-                    // and filtered locally by Guid. With no buckets the filter never runs and the
-                    // result is an empty list, and a non-Guid id throws inside the filter and is
-                    // caught below.
-                    if (string.IsNullOrEmpty( bucketId ))
-                        listBuckets = channel.GetDesignBuckets().ToList();
-                    else
-                        listBuckets = channel.GetDesignBuckets().Where( b => b.Id == System.Guid.Parse( bucketId ) ).ToList();
+                    // The full list is always fetched and then filtered locally. An empty bucketId
+                    // and an empty nameFilter return every bucket.
+                    IEnumerable<DesignBucket> buckets = channel.GetDesignBuckets();
+
+                    // With no buckets the id filter never runs and the result is an empty list,
+                    // and a non-Guid id throws inside the filter and is caught below.
+                    if (!string.IsNullOrEmpty( bucketId ))
+                        buckets = buckets.Where( b => b.Id == System.Guid.Parse( bucketId ) );
+
+                    // A bucket without a name never matches a name filter.
+                    if (!string.IsNullOrEmpty( nameFilter ))
+                        buckets = buckets.Where( b => b.Name != null && b.Name.IndexOf( nameFilter , StringComparison.OrdinalIgnoreCase ) >= 0 );
+
+                    // The filters run here, while the channel factory is still open.
+                    listBuckets = buckets.ToList();
                 }
 
                 ElterixLogger.Instance.DefaultLogger.WriteInfo("[QuoteXpert Adapter] - Get design buckets with bucket id " + bucketId + " completed successfully");
